During combined playback, a USB failure partway through ends the USB output for good. If the cable is knocked loose or the port is briefly busy, the fixtures on that port stay out for the rest of the timeline while Wi-Fi plays on, even when the port is usable again seconds later. USB should come back by itself, in step with the running clock, for as long as Wi-Fi is still playing. One outage should produce one warning, not a stream. The USB-completed callback should fire only once USB is finally over. If Wi-Fi has ended too, playback should still finish promptly.

The USB side makes exactly one attempt. `Usb` works out the port name, awaits `player.RunAsync` on it once, and calls `usbCompleted` in its `finally`. Any exception from that single call, whether the port is busy at the start or the adapter disappears mid-show, ends the USB output. Nothing tries the port again, although Wi-Fi keeps reading `player.Snapshot` and the clock keeps moving.

The clock is what makes a comeback cheap. The USB call already passes `preserveClock: true`, and the comment beside it says this keeps the running clock instead of restarting it when the port opens. A second call with the same arguments should therefore join at the current position, not at `startAt`. I rely on a failed `player.RunAsync` leaving the clock running under that flag. That is probably so, since Wi-Fi depends on the same clock after a USB failure today, but it still has to be checked in the player.

I put the repetition in a local `SendUsb`, which loops around the player call with a two-second pause. Repeating the whole of `Usb`, including `resolveUsb`, is the other obvious shape. I avoid it because the resolver and `usbCompleted` look like a pair that probably takes and releases something, and a second resolve before the release could block or claim twice. So the port is resolved once, as now, and only the opening and sending repeat. The cost is that a failed resolve is still final, and an adapter that returns under a different port name is not picked up.

The loop needs a limit besides the stop token. If USB retried until the end of the timeline regardless, a run in which both outputs had failed would sit there with nothing playing, where today it finishes as soon as both are done. I therefore have `Wifi` complete a `wifiEnded` source in a `finally`, and USB retries only while that is incomplete. The pause waits on either the delay or `wifiEnded`, so a Wi-Fi failure during the pause ends USB at once. A completion source is safer than looking at the Wi-Fi task, because a USB call that fails immediately may get there before that task exists.

Warnings need care, since an unplugged adapter would otherwise repeat the same message every couple of seconds. `reported` is set by the first failure and cleared when the player signals ready, so each outage gives one warning and a later, separate outage gives another. The `ready` callback is unaffected by reconnects, because `Ready` lets only the first signal through.

Take a 180-second timeline whose adapter is unplugged at 40 seconds and plugged back in at 50. Under the present lines the player call throws at about 40, `usbCompleted` fires, and USB is silent for the remaining 140 seconds. Under the new lines there is one warning at 40, attempts follow roughly every two seconds, and USB rejoins at around 52 at the clock's position. `usbCompleted` then fires when the timeline ends.

Stopping has its own edge. The catch applies only while `stop` is not cancelled, so a cancellation, or a port error thrown as playback shuts down, leaves `SendUsb` just as it leaves `Usb` today. The pause uses the same token, so a retry never outlives the timeline. The later `usbCompleted` is the one shift callers can notice: whatever it releases stays held through an outage. That suits an output that means to return, but the button playback caller should be checked with it in mind.

Tests should pin down that a USB failure followed by success runs the player twice on the same port with one resolve, one warning and one `usbCompleted`. They should also cover repeated failures within one outage giving a single warning, a Wi-Fi failure during the pause ending the run without waiting out the delay, and cancellation during the pause producing no further warning.

@@ -2,18 +2,24 @@
  * Starts one DmxTimelinePlayer clock, then runs USB output and Wi-Fi/ESP32 output in parallel from
  * it, both under one linked stop token. A monitor cancels that token when the clock reaches the
  * timeline's duration, which ends both outputs. The caller's ready callback fires once, from
- * whichever output signals first.
+ * whichever output signals first. A USB port that fails is reopened for as long as the Wi-Fi output
+ * is still running, and rejoins at the clock's current position.
  */
 namespace SoundBoard.App.Services;
 
 /// <summary>Drive Wi-Fi and a selected USB output from one playback clock.</summary>
 public static class DmxCombinedPlayback
 {
+    // Pause between a USB failure and the next attempt to open the port.
+    private static readonly TimeSpan UsbRetryDelay = TimeSpan.FromSeconds(2);
+
     public static async Task RunAsync(DmxTimelinePlayer player, string port, EspPlaybackCoordinator remote, EspPlaybackTarget[] targets,
         Guid timelineId, Action started, Action ready, CancellationToken token, double startAt = 0, Action<string>? warning = null,
         Func<CancellationToken, Task<string>>? resolveUsb = null, Action? usbCompleted = null)
     {
         using var stop = CancellationTokenSource.CreateLinkedTokenSource(token);
+        // Completed when the Wi-Fi output is over for any reason; USB stops retrying from then on.
+        var wifiEnded = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
         int signalled = 0;
         // Interlocked.Exchange lets only the first caller through, so USB and Wi-Fi both calling
         // Ready invoke ready once.
@@ -36,17 +42,46 @@
             try
             {
                 string resolved = resolveUsb == null ? port : await resolveUsb(stop.Token);
-                // preserveClock keeps the clock started below instead of restarting it when the
-                // port opens.
-                await player.RunAsync(resolved, Ready, stop.Token, startAt, preserveClock: true);
+                await SendUsb(resolved);
             }
             finally { usbCompleted?.Invoke(); }
         }
-        Task Wifi() => remote.RunAsync(targets,
-            new EspTimelinePayload(timelineId.ToString("N"), Array.Empty<byte>()),
-            player.Snapshot, player.Duration * 1000, loop: true, ready: Ready, token: stop.Token,
-            warning: message => warning?.Invoke("Wi-Fi / ESP32 DMX: " + message),
-            configureClock: (_, _) => { });
+        // Runs the USB output and reopens the port after a failure while Wi-Fi still carries the
+        // playback. Each outage is reported once, however many attempts it takes.
+        async Task SendUsb(string resolved)
+        {
+            bool reported = false;
+            void Online() { reported = false; Ready(); }
+            do
+            {
+                try
+                {
+                    // preserveClock keeps the clock started below instead of restarting it when the
+                    // port opens, so a reopened port joins at the current position.
+                    await player.RunAsync(resolved, Online, stop.Token, startAt, preserveClock: true);
+                    return;
+                }
+                catch (Exception ex) when (!stop.IsCancellationRequested)
+                {
+                    if (!reported) warning?.Invoke("USB / DMX: " + ex.Message);
+                    reported = true;
+                }
+                await Task.WhenAny(wifiEnded.Task, Task.Delay(UsbRetryDelay, stop.Token));
+            }
+            while (!stop.IsCancellationRequested && !wifiEnded.Task.IsCompleted);
+        }
+        async Task Wifi()
+        {
+            try
+            {
+                await remote.RunAsync(targets,
+                    new EspTimelinePayload(timelineId.ToString("N"), Array.Empty<byte>()),
+                    player.Snapshot, player.Duration * 1000, loop: true, ready: Ready, token: stop.Token,
+                    warning: message => warning?.Invoke("Wi-Fi / ESP32 DMX: " + message),
+                    configureClock: (_, _) => { });
+            }
+            finally { wifiEnded.TrySetResult(); }
+        }
         var finish = Task.CompletedTask;
         try
         {
